Bullets always fly until they hit something or their fixed lifetime runs out, which at the normal speed carries them about 96 units. A designer cannot give one kind of bullet a short reach. We want an optional travel limit, in world units, that can be set per bullet in the Inspector. A bullet that covers that distance without a hit should go back to its parking spot as it does on expiry, and its reach should not depend on frame rate. A hit at the very end must still play out. Bullets without a limit, and reused bullets, must keep working.

The bullet's reach is only a side effect of time today. Each Update subtracts the frame time from timeToLive and acts once that goes below zero, with the lifetime starting at 8 s. The travel blocks move the bullet by projectileSpeed times cachedDeltaTime, which the comment there puts at 0.24 units for a 0.02 s frame at 12 units per second. Multiplying out, an unobstructed bullet covers roughly 96 units. No line in the travel code knows how far the bullet has gone, so there is nothing to compare a designer's limit against.

The cheapest workaround is a shorter lifetime, but that states the wrong thing. A lifetime is in seconds, so the distance it gives shifts whenever the speed is tuned, and it ends on whichever frame crosses zero. I prefer a limit in units, maxRange, beside isOpeningScene, the option that is already open to the Inspector. Zero means no limit and is the default. That matters because both enemy scripts that fire these bullets set the facing flags, and one also sets cloneOrigin, without knowing of any range; they have to get exactly the flight they get now.

To measure distance I could store the firing position and compare against it. That depends on when the spawner places the bullet relative to the recycle reset, which happens outside this class and would still have to be checked. Adding up the steps the bullet itself takes avoids the question: distanceTravelled grows only in the two travel blocks, by the same amount passed to Translate. Parking the bullet or moving it to a muzzle therefore never counts as travel.

For the step itself, I compute travelStep once before the travel blocks and let both directions use it. With no limit it is plain speed times frame time, so the movement is unchanged. With a limit it is capped at the remaining distance. Without the cap, a slow frame would carry the bullet well past its range and the reach would vary with frame rate. The remaining distance is also held at zero or above, so lowering the limit in the Inspector during flight cannot push the bullet backwards.

Take a limit of 1 unit at 12 units per second with 0.02 s frames. Under the present lines, five Updates move the bullet 1.2 units and it keeps going until it hits something or expires. Under the new lines, four steps of 0.24 bring it to 0.96, the fifth is cut to 0.04 and it sits at 1 unit, give or take float rounding. The next Update sees that distanceTravelled has reached maxRange, moves the bullet to cacheArea and deactivates it. Because that check comes before the movement, the bullet stays at its end point for the rest of the frame in which it arrives instead of vanishing in the same Update.

That order leaves a case to settle: a collision recorded by the final step. The range check therefore also requires impactStatus to be 0. If the bullet reaches its limit and impactStatus becomes 1, the next Update does not park it for range; the travel step is zero and the impactStatus block that follows handles the hit as before. Dropping that condition would make hits at full range disappear without their animation. In the opposite case, where range and lifetime run out together, both paths want the bullet parked, so they do not conflict.

Reuse is the other thing that has to change. The recycle reset already restores speed and lifetime, and distanceTravelled must return to zero with them. Otherwise a bullet that used up its range would come back with nothing left and be parked on its first Update. Since the reset runs ahead of the range check in the same Update, a recycled bullet starts with its full range. The file's opening summary also names expiry and hits as the only reasons a bullet is parked, so it needs to mention the range.

A test should pin down four things. With the limit at 0, the bullet's position after a few Updates matches speed times elapsed time. With a limit of 1, it stops at 1 unit for both small and large frame times, facing either way, and is inactive one Update later. With a hit recorded at the limit, it stays active for the hit phase. After running out of range and being recycled, it covers the full distance again.

@@ -4,7 +4,8 @@
  * finds the hero by object name. Each Update first runs the recycle reset, then counts down
  * lifetime, picks sprite frames from level time and runs the hit phase. OnCollisionEnter2D only
  * records the hit side and damages the hero; Update turns that into impactMade and parks and
- * deactivates the bullet at cacheArea on expiry or 0.25 s after a hit.
+ * deactivates the bullet at cacheArea on expiry, after travelling maxRange when one is set, or
+ * 0.25 s after a hit.
  */
 using UnityEngine;
 
@@ -111,6 +112,18 @@
     public Vector3 toTheLeft;
 
     public bool isOpeningScene = false;
+
+    /// <summary>
+    /// Furthest distance in world units the bullet may travel without hitting anything before it
+    /// is parked. 0 means no limit, so only the lifetime ends the flight.
+    /// </summary>
+    public float maxRange = 0;
+
+    /// <summary>
+    /// Sum of the travel steps taken since the bullet was created or last recycled.
+    /// </summary>
+    [HideInInspector]
+    public float distanceTravelled = 0;
 
 	// Use this for initialization
 	public void Start () {
@@ -171,6 +184,7 @@
 
             projectileSpeed = startingProjectileSpeed;
             timeToLive = startingTimeToLive;
+            distanceTravelled = 0;
             heroDamageApplied = false;
             impactStatus = 0;
             impactMade = false;
@@ -181,6 +195,18 @@
         #endregion
 
         #region Projectile Lifetime & State
+
+        // A bullet that has used up its range is parked like an expired one. A recorded hit takes
+        // precedence, so a hit on the very last step still plays its animation.
+        if (maxRange > 0 && impactStatus == 0 && distanceTravelled >= maxRange) {
+            projectile.position = cacheArea;
+            gameObject.SetActive(false);
+        }
+
+        // The last step is cut to the remaining range, so the reach does not depend on frame rate.
+        float travelStep = projectileSpeed * cachedDeltaTime;
+        if (maxRange > 0)
+            travelStep = Mathf.Min(travelStep, Mathf.Max(maxRange - distanceTravelled, 0f));
 
         // Lifetime starts at 8 s; once it goes negative the bullet is parked and deactivated,
         // which stops its Update.
@@ -198,14 +224,17 @@
         if (originObjFacingRight && !impactMade) {
             projectileTravelIndex %= numOfBTRSprites;
             projectileRenderer.sprite = sprites_BulletTravelRight[projectileTravelIndex];
-            // At 12 units per second and a 0.02 s frame the bullet moves 0.24 units.
-            projectile.Translate(toTheRight * projectileSpeed * cachedDeltaTime);
+            // At 12 units per second and a 0.02 s frame the bullet moves 0.24 units, or less when
+            // maxRange cuts the step short.
+            projectile.Translate(toTheRight * travelStep);
+            distanceTravelled += travelStep;
         }
 
         if (originObjFacingLeft && !impactMade) {
             projectileTravelIndex %= numOfBTLSprites;
             projectileRenderer.sprite = sprites_BulletTravelLeft[projectileTravelIndex];
-            projectile.Translate(toTheLeft * projectileSpeed * cachedDeltaTime);
+            projectile.Translate(toTheLeft * travelStep);
+            distanceTravelled += travelStep;
         }
 
         if (impactStatus == 1) {
